The lower and upper tuning frequency limits can only be read one at a time, so if the second read fails the caller is left with a new limit beside an old one. Callers need to get both limits together, or neither, with the failing code returned.

The tuning limits come from separate commands: 144 and 145 take no payload and each returns a single uint, and GetMinimumTuningFrequency hands back one frequency through one ref. The file's convention is that a nonzero result returns at once and leaves the ref output alone. That is sound for one value, but it doesn't cover two values that only make sense together. A caller that wants the range has to chain two requests and deal with the half-finished case itself.

Say a caller holds 100 and 200, the device now has 300 and 400, and the second request returns 5. Calling the single queries straight into those variables leaves 300 and 200, a range whose lower end is above its upper end. With GetTuningFrequencyRange the same sequence returns 5 and the caller still holds 100 and 200. When both requests succeed it returns 0 and the caller gets 300 and 400.

I build it on the two existing queries rather than constructing commands 144 and 145 again, so the decoding stays in one place and a derived device that overrides either query is respected. Each reply goes into a local first, and the ref parameters are assigned only after the second success. I keep ref rather than out because out would force a value onto the caller on failure, which is exactly what I want to avoid. The single queries stay as they are, so nothing that uses them has to change.

The header comment promises one request per call, which stops being true for this method, so it has to name the exception. If the first request fails, the second is never sent. The pair is still two bus requests, not a device-side snapshot, and I don't check that the minimum is below the maximum. A test should pin down three cases: both succeed, the first fails with no second request, and the second fails with both inputs untouched.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes generator settings over the device bus, one request per call. Each method
+ * Reads and writes generator settings over the device bus, one request per call, except that
+ * GetTuningFrequencyRange runs the minimum and maximum queries in turn. Every other method
  * builds an AEBusCmdData with a command number, may append a selector byte or ushort that picks a
  * sub-item or pulsing state, and passes it to Comm.Execute. A nonzero result is returned at once
  * without decoding, so ref outputs keep the caller's value and out outputs keep the zero or empty
@@ -608,6 +609,31 @@
 			return ret;
 		}
 
+		// Reads both tuning limits with the single queries below. The ref values are assigned only
+		// after both requests succeed, so a failure of either one leaves the caller's pair intact.
+		public virtual int GetTuningFrequencyRange(ref uint minimum, ref uint maximum)
+		{
+			uint lower = 0;
+			uint upper = 0;
+
+			int ret = GetMinimumTuningFrequency(ref lower);
+			if (ret != 0)
+			{
+				return ret;
+			}
+
+			ret = GetMaximumTuningFrequency(ref upper);
+			if (ret != 0)
+			{
+				return ret;
+			}
+
+			minimum = lower;
+			maximum = upper;
+
+			return ret;
+		}
+
 		// Commands 144, 145 and 146 take no payload and return a uint in the first four reply
 		// bytes.
 		public virtual int GetMinimumTuningFrequency(ref uint frequency)
